The tests of FindSpecParts check E1 values from the first end far more than anything else. A missing value on the second end is never checked. Neither is a missing value inside NOT or OR, where an Is Null test that is written wrongly still passes an AND-only case. Nor is an IN list holding both ends' values.

The one-call filter overload and the Filter property are only tried with good text.

I want cases that pin down all of these using the existing catalogue fixture, so that a regression in how filters become queries shows up here.

The fixture uses two flange ends. `m_flange150` is port S2 of flange 2 and `m_flange300` is port S2 of flange 3. `Find` wraps a filter in a Gasket `P3dJointElement` and returns the matching ids.

The existing asserts already fix a good deal about gaskets 4 to 7:
- The `TheElementFilter` test shows that 4 and 6 have flange 2's pressure class and 5 and 7 have flange 3's.
- The NOT case must let 7 through, so 7's class is not 150.
- `NominalDiameter=6` finds only 6.
- `Schedule=E1.Schedule AND PressureClass=E1.PressureClass` with flange 2 first gives 4 and 6. Flange 2 has no schedule, so 4 and 6 carry a null schedule.
- The NOT case with flange 3 first returns only 7, so 7 carries flange 3's schedule and 5 does not.
- The noSize case being empty means every gasket has a nominal diameter.

I build every new expectation only from these facts.

The first gap is the second end. E2 shows up in the IN case and in the Filter-reassignment case. The full size-and-class filter from the first test is only written with E1. The Is Null conversion is only ever shown for a missing E1 value.

I mirror the first test with an E2 filter. `NominalDiameter=E2.NominalDiameter AND PressureClass=E2.PressureClass` should give 4 when flange 2 is second and 5, 7 when flange 3 is second. I also add the schedule Is Null case from the E2 side: `Schedule=E2.Schedule AND PressureClass=E2.PressureClass` with flange 2 second gives 4 and 6.

The second and more important gap is how a missing value behaves inside NOT and OR. Every current Is Null case sits under a plain AND. If the builder wrote `Schedule = NULL` instead of `Schedule IS NULL`, the AND cases would break. But if the builder gets the plain case right and mishandles negation, nothing here notices.

The probe I want is `Schedule=E2.Schedule AND NOT (Schedule=E1.Schedule)` with flange 2 first and flange 3 second:
- Written correctly, the NOT part is "schedule is not null". The E2 part picks out 7, so the answer is exactly 7.
- Written as NOT of an equality with NULL, it is unknown for every row, and the answer is empty.

So this one case separates the two. An OR case rounds it out. `Schedule=E1.Schedule OR PressureClass=E2.PressureClass` keeps 4 and 6 through the Is Null side and 5 and 7 through the class side, giving all four. I also pin that a present schedule is still a plain equality: `Schedule=E2.Schedule` with flange 3 second gives only 7.

The hand-made part without a size should work from either end as well. The existing case only puts it first. Since every gasket has a size:
- `NominalDiameter=E2.NominalDiameter` with noSize second is empty.
- `NOT (NominalDiameter=E2.NominalDiameter)` gives all four.

The noSize part has no pressure class either, so `PressureClass=E1.PressureClass` with it must also be empty. Every gasket has flange 2's or flange 3's class, which is not null because equality with it matched.

I put these in a new fact rather than stretching `FiltersWriteAsSql`, which already mixes several themes. It also keeps the noSize construction local to the cases that use it.

In `FiltersWriteAsSql` itself, the IN case only mixes one E1 value with a literal. I add `PressureClass IN (E1.PressureClass, E2.PressureClass)` with flange 2 then flange 3, which gives 4, 5, 6, 7. I also add an OR mixing an E value with a literal:
- With flange 2 first, `PressureClass=E1.PressureClass OR NominalDiameter=6` gives 4 and 6, because 6 satisfies both sides.
- With flange 3 first it gives 5, 6, 7.

The reparse test shows the one-call overload only before `Filter` is reassigned. I extend it after the reassignment. Calling the overload with the E2 size-and-class filter, with flange 3 then flange 2, must give 4. The following plain call must return to the new element filter, still 5 and 7. This shows the one-call text does not overwrite the reassigned filter either.

The parse-error test only goes through `Find`, which builds a fresh element each time. Two paths are untried: a bad string passed to the one-call overload, and a bad string set through `Filter`, which the comments say is parsed at the next search. I add both:
- An incomplete `NominalDiameter=` passed to the overload must throw `PnPExpressionException`.
- After that failure, the element's own `PressureClass=E1.PressureClass` must still give 4 and 6.
- After setting `Filter` to `PressureClass=(E2.PressureClass`, with its unclosed bracket, the next search must throw.

I assign `Filter` outside the `Assert.Throws`, which matches the existing comment that the search is what parses.

Nothing here loosens an existing check. Only test code is added, and it uses just `Find`, `Catalogue.Ids`, the two `FindSpecParts` overloads, `P3dSimplePartProperties` and `PnPExpressionException`, all already in use. The one assumption I carry is that `Catalogue.Ids` returns ids in ascending order, which every existing expectation already relies on.

@@ -37,6 +37,11 @@
     // Swapping the ends swaps E1 and E2, so the same filter finds ids 5 and 7 instead of 4.
     Assert.Equal(new long[] { 4 }, Find(filter, m_flange150, m_flange300));
     Assert.Equal(new long[] { 5, 7 }, Find(filter, m_flange300, m_flange150));
+
+    // E2 is read from the second end in the same way, so the mirrored filter mirrors the results.
+    string byE2 = "NominalDiameter=E2.NominalDiameter AND PressureClass=E2.PressureClass";
+    Assert.Equal(new long[] { 4 }, Find(byE2, m_flange300, m_flange150));
+    Assert.Equal(new long[] { 5, 7 }, Find(byE2, m_flange150, m_flange300));
   }
 
   [Fact]
@@ -53,6 +58,32 @@
     Assert.Equal(new long[] { 7 }, Find("Schedule=E1.Schedule AND NOT (PressureClass=150 OR NominalDiameter=6)", m_flange300, m_flange150));
     // An IN list can mix E1 values with literals and can hold a single E2 value.
     Assert.Equal(new long[] { 5, 7 }, Find("NominalDiameter IN (E1.NominalDiameter, 8) AND PressureClass IN (E2.PressureClass)", m_flange150, m_flange300));
+    // A list can also hold the values of both ends.
+    Assert.Equal(new long[] { 4, 5, 6, 7 }, Find("PressureClass IN (E1.PressureClass, E2.PressureClass)", m_flange150, m_flange300));
+    // E values and literals mix in an OR as well; id 6 passes both sides with flange 2 first.
+    Assert.Equal(new long[] { 4, 6 }, Find("PressureClass=E1.PressureClass OR NominalDiameter=6", m_flange150, m_flange300));
+    Assert.Equal(new long[] { 5, 6, 7 }, Find("PressureClass=E1.PressureClass OR NominalDiameter=6", m_flange300, m_flange150));
+  }
+
+  [Fact]
+  public void MissingValuesStayNullTestsUnderNotAndOr()
+  {
+    // E2's schedule is missing here, so this is the Is Null test from the E2 side.
+    Assert.Equal(new long[] { 4, 6 }, Find("Schedule=E2.Schedule AND PressureClass=E2.PressureClass", m_flange300, m_flange150));
+    // A schedule that is there stays a plain equality: only id 7 carries flange 3's schedule.
+    Assert.Equal(new long[] { 7 }, Find("Schedule=E2.Schedule", m_flange150, m_flange300));
+    // Under NOT the missing value must become Is Not Null. Compared as = NULL it would match nothing.
+    Assert.Equal(new long[] { 7 }, Find("Schedule=E2.Schedule AND NOT (Schedule=E1.Schedule)", m_flange150, m_flange300));
+    // Under OR the Is Null test keeps ids 4 and 6, which have no schedule.
+    Assert.Equal(new long[] { 4, 5, 6, 7 }, Find("Schedule=E1.Schedule OR PressureClass=E2.PressureClass", m_flange150, m_flange300));
+
+    // A part given by hand without a size or class works the same way from either end.
+    P3dPartProperties noSize = new P3dSimplePartProperties(m_rep, "Flange", new Dictionary<string, object>(), new Dictionary<string, object> { { "EndType", "FL" } });
+    Assert.Empty(Find("NominalDiameter=E2.NominalDiameter", m_flange300, noSize));
+    Assert.Empty(Find("PressureClass=E1.PressureClass", noSize, m_flange300));
+    // Every gasket has a size, so the negated Is Null test passes them all.
+    Assert.Equal(new long[] { 4, 5, 6, 7 }, Find("NOT (NominalDiameter=E2.NominalDiameter)", m_flange300, noSize));
+    Assert.Equal(new long[] { 4, 6 }, Find("NOT (NominalDiameter=E1.NominalDiameter) AND PressureClass=150", noSize, m_flange300));
   }
 
   [Fact]
@@ -68,6 +99,9 @@
     // Setting Filter makes the next search parse and use the new text.
     element.Filter = "PressureClass=E2.PressureClass";
     Assert.Equal(new long[] { 5, 7 }, Catalogue.Ids(element.FindSpecParts(m_rep, m_flange150, m_flange300, null)));
+    // The one-call filter still overrides the new text, and the new text is used again afterwards.
+    Assert.Equal(new long[] { 4 }, Catalogue.Ids(element.FindSpecParts("NominalDiameter=E2.NominalDiameter AND PressureClass=E2.PressureClass", m_rep, m_flange300, m_flange150, null)));
+    Assert.Equal(new long[] { 5, 7 }, Catalogue.Ids(element.FindSpecParts(m_rep, m_flange150, m_flange300, null)));
   }
 
   [Fact]
@@ -77,5 +111,14 @@
     // PnPExpressionException.
     Assert.Throws<PnPExpressionException>(() => Find("NominalDiameter=E1.NominalDiameter AND", m_flange150, m_flange300));
     Assert.Throws<PnPExpressionException>(() => Find("Schedule='40", m_flange150, m_flange300));
+
+    // The same holds for a filter passed for one call, and a failed one-call parse leaves the
+    // element's own filter in use.
+    P3dJointElement element = new P3dJointElement("Gasket", "S1", "S2", "PressureClass=E1.PressureClass");
+    Assert.Throws<PnPExpressionException>(() => element.FindSpecParts("NominalDiameter=", m_rep, m_flange150, m_flange300, null));
+    Assert.Equal(new long[] { 4, 6 }, Catalogue.Ids(element.FindSpecParts(m_rep, m_flange150, m_flange300, null)));
+    // A bad Filter is parsed, and so throws, at the next search.
+    element.Filter = "PressureClass=(E2.PressureClass";
+    Assert.Throws<PnPExpressionException>(() => element.FindSpecParts(m_rep, m_flange150, m_flange300, null));
   }
 }
